Clicking a second skill panel while the first is still animating leaves the menu inconsistent: two panel buttons can stay highlighted and disabled, and one no longer responds. A tool opened during a panel change can also have its stored choice overwritten, so the executive function scene may get the wrong title and returning may reopen the wrong panel. Quick clicks should always end on the panel asked for last, with only that button highlighted and disabled. Opening a tool or going back should end any panel change, and returning from a tool should reopen the panel it was opened from.

Every panel button starts its own ApriScenaPannello coroutine, and nothing prevents two from running at once. The chosen button is disabled immediately, which stops a repeated click on that one button, but the other panels stay clickable while the animation runs. Each coroutine reads and writes ultimoPannelloSceltoButton, ultimoPannelloScelto and ultimaScenaScelta at different moments, so two overlapping runs work on each other's half-finished state.

A concrete case shows it. Suppose the clip lasts 0.5 seconds, Lettura is open, Scrittura is clicked at 0 and Calcolo at 0.2. The first run disables Scrittura and enables Lettura. The second disables Calcolo and enables ultimoPannelloSceltoButton, which is still Lettura because the field only changes after the first wait. So Scrittura stays disabled and nobody records that it has to be released.

At 0.5 the first run makes Scrittura the last chosen button and plays its highlight. At 0.7 the second run makes Calcolo the last chosen one and plays its highlight too. The scenes swap at 1.0 and 1.2, so the Calcolo scene ends up visible, but both buttons are highlighted and both are disabled. The next change only rewinds and enables Calcolo. Scrittura is dead until the Unity scene is loaded again.

The second problem concerns the static value. Memoria di lavoro and Attenzione write their own name into ultimoPannelloScelto before loading FunzioneEsecutiva, and GestoreFunzioneEsecutiva copies that string into its title. If a panel change is under way when the tool is clicked, the coroutine keeps running during the background load and can replace the string with the panel button's name after its first wait. Whether the title is right then depends on how long the load takes.

A milder form of this affects every tool. The static changes after the first clip, while the visible scene object only changes after the second. Between the two, the user still sees the old panel and can click a tool in it, yet the stored name already belongs to the new panel. Coming back would then open a panel the tool does not belong to.

The simplest remedy would be to ignore or disable all panel buttons during a change. I don't like it, because the two clips make the change fairly slow and a user who misclicks would have to wait and click again. Starting the new coroutine after stopping the old one is no better by itself: the interrupted highlight would need to be unwound from whatever phase it had reached. I prefer one running change plus a record of what was asked for last.

So clicks go to ScegliPannello, which stores the request in pannelloRichiestoButton and scenaRichiesta and starts a coroutine only if cambioPannello is null. It also owns the interactable state: the previously requested button is enabled and the new one disabled. That gives a rule that holds at every instant of a change, namely that the button just clicked is the disabled one and the one it replaces becomes clickable again.

The coroutine no longer takes parameters. It rewinds the current button, waits, and only then reads the request. In the example, at 0.5 it reads Calcolo, plays that highlight and swaps the scene at 1.0. Scrittura is never highlighted, and it was already enabled again at 0.2. The final state is one highlighted button, one disabled button, the matching scene and the matching stored name.

A click during the second clip comes too late for that reading. With a click on Calcolo at 0.7, Scrittura finishes at 1.0, then the coroutine sees that the request differs from ultimoPannelloSceltoButton and starts itself again, reaching Calcolo at 2.0. That is slower than an immediate reversal, but each clip runs to completion and the state stays coherent. If several panels are clicked in that window, only the last is served. I let the coroutine chain a new run instead of wrapping its body in a loop, since each run then stays a flat sequence and cambioPannello always holds the one that can be stopped.

Reading the request late creates one new case: the user may click Scrittura and then Lettura before the rewind ends. The chosen button is then the very one that has just played backwards. Setting its speed to 1 and its time to 0 must therefore happen after the wait, not before it, or the forward settings would spoil the rewind. In that case the requested scene is also the one already visible, so I skip the swap rather than switching the object off and on, which would fire its disable and enable callbacks for nothing.

I move the write to ultimoPannelloScelto next to the scene swap. From then on the stored name describes the panel whose scene is on screen, so a tool clicked mid-change leaves the right panel to return to. The tool buttons for the two FunzioneEsecutiva variants still write their special names, and the mapping back to FunzioniEsecutive described beside them needs no change.

Leaving must also stop the pending change. ApriScenaStrumento calls FermaCambioPannello before its first yield. StartCoroutine executes that part immediately, in the same click that has just stored the tool's name, so no panel write can come in between. It also sets strumentoInApertura, because the menu stays alive while the load runs and a further panel click would otherwise start a new change. ApriScenaInterfaccia stops the change before clearing the static, since a coroutine resuming later in that frame could put a panel name back.

Two small points need care. ScegliPannello returns early when the clicked panel is already the requested one, and a started coroutine always reaches at least one wait before it finishes; otherwise it would clear cambioPannello and the assignment would then store a finished handle. And the request has to be initialised once Start has settled on the default or restored panel, so I copy it from the two existing fields after that branch. The public static keeps its name and type, which is what GestoreFunzioneEsecutiva relies on.

A play mode test should click two panels within the first clip and check that only the second is disabled, that the first is still clickable and that the second's scene is active. It should repeat this with the second click during the second clip, and with a return to the starting panel. Another should click Calcolo from FunzioniEsecutive, then Memoria di lavoro, wait longer than both clips and check that ultimoPannelloScelto still reads "Memoria di lavoro". A last one should go back mid-change and expect null.

@@ -2,10 +2,11 @@
  * Drives a Unity menu scene that shows the selected student's name and initials, switches between
  * skill panels with a button animation, and opens tool scenes. Awake looks the student up in the
  * static list of GestoreInterfaccia and wires every button. Start restores the panel stored in the
- * static ultimoPannelloScelto, which survives scene loads. ApriScenaPannello plays the old
- * button's animation backwards, then the new one forwards, and only then swaps the visible scene
- * object. Going back to Interfaccia clears the stored panel, while opening a tool keeps it, so
- * coming back here reopens the same panel.
+ * static ultimoPannelloScelto, which survives scene loads. ScegliPannello records the panel asked
+ * for last, and ApriScenaPannello plays the old button's animation backwards, then the requested
+ * one forwards, and only then swaps the visible scene object. Only one change runs at a time, and
+ * leaving this scene stops it. Going back to Interfaccia clears the stored panel, while opening a
+ * tool keeps it, so coming back here reopens the same panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Static, so it outlives this scene: null means no panel chosen; otherwise it holds a panel
     /// button's GameObject name, or briefly "Memoria di lavoro" or "Attenzione" while one of those
-    /// tools is open.
+    /// tools is open. During a panel change it keeps naming the panel whose scene is still visible.
     /// </summary>
     public static string ultimoPannelloScelto;
     public Image logoEduard;
@@ -37,6 +38,23 @@
     /// </summary>
     private Button ultimoPannelloSceltoButton;
     private GameObject ultimaScenaScelta;
+
+    /// <summary>
+    /// The panel the user asked for last and its scene. They differ from the two fields above only
+    /// while a panel change is still on its way.
+    /// </summary>
+    private Button pannelloRichiestoButton;
+    private GameObject scenaRichiesta;
+
+    /// <summary>
+    /// The running panel change, or null when the panels are at rest.
+    /// </summary>
+    private Coroutine cambioPannello;
+
+    /// <summary>
+    /// True once a tool has been clicked: from then on the panel buttons are ignored.
+    /// </summary>
+    private bool strumentoInApertura;
 
     private Studente studenteSelezionato;
 
@@ -50,14 +68,14 @@
 
         indietroButton.onClick.AddListener(() => ApriScenaInterfaccia());
 
-        pannelloLetturaButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloLetturaButton, scenaLettura)));
-        pannelloScritturaButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloScritturaButton, scenaScrittura)));
-        pannelloCalcoloButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloCalcoloButton, scenaCalcolo)));
-        pannelloProblemSolvingButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloProblemSolvingButton, scenaProblemSolving)));
-        pannelloMetacognizioneButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloMetacognizioneButton, scenaMetacognizione)));
-        pannelloAutonomieButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloAutonomieButton, scenaAutonomie)));
-        pannelloFunzioniEsecutiveButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloFunzioniEsecutiveButton, scenaFunzioniEsecutive)));
-        pannelloRiassuntoButton.onClick.AddListener(() => StartCoroutine(ApriScenaPannello(pannelloRiassuntoButton, scenaRiassunto)));
+        pannelloLetturaButton.onClick.AddListener(() => ScegliPannello(pannelloLetturaButton, scenaLettura));
+        pannelloScritturaButton.onClick.AddListener(() => ScegliPannello(pannelloScritturaButton, scenaScrittura));
+        pannelloCalcoloButton.onClick.AddListener(() => ScegliPannello(pannelloCalcoloButton, scenaCalcolo));
+        pannelloProblemSolvingButton.onClick.AddListener(() => ScegliPannello(pannelloProblemSolvingButton, scenaProblemSolving));
+        pannelloMetacognizioneButton.onClick.AddListener(() => ScegliPannello(pannelloMetacognizioneButton, scenaMetacognizione));
+        pannelloAutonomieButton.onClick.AddListener(() => ScegliPannello(pannelloAutonomieButton, scenaAutonomie));
+        pannelloFunzioniEsecutiveButton.onClick.AddListener(() => ScegliPannello(pannelloFunzioniEsecutiveButton, scenaFunzioniEsecutive));
+        pannelloRiassuntoButton.onClick.AddListener(() => ScegliPannello(pannelloRiassuntoButton, scenaRiassunto));
 
         tachistoscopioButton.onClick.AddListener(() => StartCoroutine(ApriScenaStrumento("Tachistoscopio")));
         impiccatoButton.onClick.AddListener(() => StartCoroutine(ApriScenaStrumento("Impiccato")));
@@ -65,7 +83,8 @@
         readerButton.onClick.AddListener(() => StartCoroutine(ApriScenaStrumento("Reader")));
         // Both working memory and attention load the same "FunzioneEsecutiva" scene, so the static
         // value is set first to tell them apart; Start maps both values back to the
-        // FunzioniEsecutive panel.
+        // FunzioniEsecutive panel. ApriScenaStrumento stops any panel change at once, so the value
+        // is not overwritten while the tool loads.
         memoriaDiLavoroButton.onClick.AddListener(() =>
         {
             ultimoPannelloScelto = "Memoria di lavoro";
@@ -147,15 +166,32 @@
             scena.SetActive(true);
             ultimaScenaScelta = scena;
         }
-    }
-
-    IEnumerator ApriScenaPannello(Button pannelloSceltoButton, GameObject scenaScelta)
-    {
-        // Disabling the chosen button at once blocks a second click on it while the animation
-        // runs.
+
+        // No change is pending yet: the requested panel is the one on screen.
+        pannelloRichiestoButton = ultimoPannelloSceltoButton;
+        scenaRichiesta = ultimaScenaScelta;
+    }
+
+    void ScegliPannello(Button pannelloSceltoButton, GameObject scenaScelta)
+    {
+        if (strumentoInApertura || pannelloSceltoButton == pannelloRichiestoButton)
+            return;
+
+        // The button asked for last is disabled at once, and the one it replaces can be clicked
+        // again, even if its own change has not finished.
+        pannelloRichiestoButton.interactable = true;
         pannelloSceltoButton.interactable = false;
-        ultimoPannelloSceltoButton.interactable = true;
-
+
+        pannelloRichiestoButton = pannelloSceltoButton;
+        scenaRichiesta = scenaScelta;
+
+        // A change that is already running picks up the new request by itself.
+        if (cambioPannello == null)
+            cambioPannello = StartCoroutine(ApriScenaPannello());
+    }
+
+    IEnumerator ApriScenaPannello()
+    {
         // A speed of -1 plays the previous button's highlight animation in reverse.
         ultimoPannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].speed = -1f;
 
@@ -164,44 +200,72 @@
         if (ultimoPannelloSceltoButton.transform.GetChild(0).GetComponent<Image>().color.a == 1f)
             ultimoPannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].time = ultimoPannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].length;
 
-        // The new button is set to play forward from the start before its turn comes.
-        pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].speed = 1f;
-
-        pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].time = 0f;
-
         ultimoPannelloSceltoButton.GetComponent<Animation>().Play();
 
         // Waits for the reverse animation to finish before the new button starts.
         yield return new WaitForSeconds(ultimoPannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].length);
 
-        // Updated only after the first wait, so the stored state changes partway through the
-        // coroutine.
+        // The request is read only now, so a click made during the first clip goes straight to the
+        // panel asked for last.
+        Button pannelloSceltoButton = pannelloRichiestoButton;
+        GameObject scenaScelta = scenaRichiesta;
         ultimoPannelloSceltoButton = pannelloSceltoButton;
+
+        // Set to play forward from the start only after the wait, because the chosen button can be
+        // the same one that has just been played backwards.
+        pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].speed = 1f;
+        pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].time = 0f;
+
+        pannelloSceltoButton.GetComponent<Animation>().Play();
+
+        yield return new WaitForSeconds(pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].length);
+
+        // The scene is swapped only after both clips, roughly their two lengths added together. If
+        // the user went back to the panel already on screen, its scene is left alone.
+        if (scenaScelta != ultimaScenaScelta)
+        {
+            ultimaScenaScelta.SetActive(false);
+            scenaScelta.SetActive(true);
+
+            ultimaScenaScelta = scenaScelta;
+        }
+
+        // Stored together with the swap, so it always names the panel the user is looking at.
         ultimoPannelloScelto = pannelloSceltoButton.name;
 
-        // GetComponentInChildren checks the button itself first, so this plays the same Animation
-        // that was prepared above.
-        pannelloSceltoButton.GetComponentInChildren<Animation>().Play();
-
-        yield return new WaitForSeconds(pannelloSceltoButton.GetComponent<Animation>()["AnimazioneBottoniPannello"].length);
-
-        // The scene is swapped only after both clips, roughly their two lengths added together.
-        ultimaScenaScelta.SetActive(false);
-        scenaScelta.SetActive(true);
-
-        ultimaScenaScelta = scenaScelta;
+        // A click made during the second clip is served now, with a change of its own.
+        cambioPannello = null;
+        if (ultimoPannelloSceltoButton != pannelloRichiestoButton)
+            cambioPannello = StartCoroutine(ApriScenaPannello());
     }
 
     void ApriScenaInterfaccia()
     {
+        // Stopped first, so that a running change cannot store its panel again.
+        FermaCambioPannello();
+
         // Clearing the choice makes the next visit start from Lettura.
         ultimoPannelloScelto = null;
 
         SceneManager.LoadScene("Interfaccia");
     }
 
+    void FermaCambioPannello()
+    {
+        if (cambioPannello != null)
+        {
+            StopCoroutine(cambioPannello);
+            cambioPannello = null;
+        }
+    }
+
     IEnumerator ApriScenaStrumento(string nomeStrumento)
     {
+        // This part runs within the click itself, before the first wait: the panel on screen stays
+        // the stored one, and no new change can start during the load.
+        strumentoInApertura = true;
+        FermaCambioPannello();
+
         yield return new WaitForSeconds(0.05f);
 
         // The load runs in the background and this scene stays visible until it finishes, so the
